The menu of TableButtonEditButton can only be opened by a left click on its small arrow. Someone working with the keyboard has no way to reach the menu items, and code that hosts the button cannot open the menu either. Pressing Alt+Down on the focused button should open the menu in the usual place with the first usable item selected. Forms should be able to choose another combination, or none, through a MenuKeys property, and open the menu themselves by calling ShowMenu, which reports whether it is open. Mouse behaviour stays as it is.

The way into the menu today is the mouse. In OnMouseDown the menu is shown when isVisibleMenu is set, the left button is pressed and the pointer lies inside a small box around the arrow; every other press goes to the base class. The file's opening comment describes the same thing: a left click on the arrow opens the menu, anything else is a normal button press. Nothing there speaks of a key, so the menu is a mouse-only feature.

That matters because the menu carries real commands. The table button edit puts mi_New, mi_Properties and mi_Separator into Items, and a party form holds such a button of its own, btn_PartyNew. A person who tabs through a form can presumably press the button itself, but can never get at the entries behind the arrow. The arrow is also a small target, so the keyboard route helps more people than those who avoid the mouse altogether.

Concretely, take a button with Width 27 and Height 21. A left press at X 17, Y 10 passes every comparison in OnMouseDown, since 17 is above 11 and below 23, and 10 is above 4 and below 16, so the menu appears at point (1, 20) relative to the button. Alt+Down on the same focused button matches nothing in those lines; there is no key test at all, and the menu stays closed.

With the new lines the same Alt+Down arrives in ProcessCmdKey as Keys.Alt | Keys.Down, equals menuKeys, and ShowMenu opens the menu at the same point (1, 20). Down alone arrives as Keys.Down, which differs from the combination because keyData includes the modifiers, so it falls through to the base class and can go on moving the focus as it normally does.

I choose Alt+Down because it is the familiar Windows gesture for dropping down a list, and this button is the drop-down part of an edit control. Space and Enter are out of the question as a default, since they press the button itself, and plain arrow keys belong to focus movement. A form may still have its own plans for Alt+Down, which is why the combination is a property and why Keys.None switches it off.

The key goes through ProcessCmdKey and not OnKeyDown. Windows Forms asks ProcessCmdKey before it sorts out dialog keys and mnemonics, so a combination that a form picks later, perhaps one with an arrow or a function key, still reaches the button. With OnKeyDown I would also have to think about IsInputKey for each possible choice. Returning true stops the key there, and only when the menu has really opened.

ShowMenu is public because the focus question is not settled by this class alone. In a composite edit the caret probably sits in a text part and not on the button, so ProcessCmdKey of the button would not be asked at all. I still have to check how the edit control hands out focus, but a host that wants to forward a key can do so with one call, without faking a mouse press at the arrow's coordinates.

The return value says whether the menu is open afterwards. It is false when isVisibleMenu is not set, which by the comment on the arrow should mean an empty menu, and false when the button is disabled or hidden. The last two matter only for calls from code: a disabled or hidden button does not receive the mouse or the focus, yet a host could call the method at any time, and a menu popping up beside an invisible button would be baffling.

There is also the cancelled case. MenuOpening is a CancelEventHandler event, so a handler may refuse the opening. I read menu.Visible after the call to Show instead of assuming success; if the opening was refused, no item is selected, ShowMenu returns false and the key continues to the base class. A menu that is already open is left alone, so a second call does not move the user's selection and simply returns true.

Selecting an item is what makes the keyboard route comfortable: otherwise the menu would open with nothing highlighted and need another key press. The first item in the collection is not always a sensible choice, though. The edit control adds a separator, and its entries may be hidden or disabled, so I walk the collection and take the first item that is available, enabled and able to be selected. If none qualifies, the menu just opens without a selection.

The mouse path must not pick up that highlight. A click today calls menu.Show with the point one pixel in from the left and one pixel above Height, and does nothing more. I move that single call and its comment into OpenMenu, which both routes use, and keep the selection in ShowMenu only. The condition in OnMouseDown is untouched, so the click area and the handling of every other press stay the same.

Calling ShowMenu from OnMouseDown would be shorter, but it would change what a click does, by highlighting an item, and it would bring in checks the mouse never had. Keeping a second copy of the Show call in ShowMenu would avoid a helper, yet the two positions could then drift apart. One small private method for the placement is the cheaper arrangement.

For callers, the additions are two public members and a key combination that is live by default. Items is used in the same way as before, and the constructor takes nothing new. MenuKeys has a DefaultValue attribute tied to the same constant as its field, so the designer should write nothing for a button that keeps the default. The opening comment needs its sentence about other presses narrowed to mouse presses, because a key can now open the menu too.

Tests should pin the key matching first: Alt+Down opens the menu, Down alone does not, and neither does Alt+Down once MenuKeys is Keys.None. Then ShowMenu: false on an empty menu, on a disabled button and after a MenuOpening handler sets Cancel; true on a shown button with items. With a separator first and a disabled entry after it, the third, enabled entry should be the selected one. Finally, a left press on the arrow should open the menu with no item selected.

@@ -1,8 +1,9 @@
 /*
  * Draws the button part of a table button edit with its own context menu, and gives its dropdown
  * list a borderless grid look. The button shows a small arrow only while its menu holds items; a
- * left click on that arrow opens the menu below the button, and any other press is handled as a
- * normal button press. The menu's opening and closing are passed on through the button's own
+ * left click on that arrow opens the menu below the button, and any other mouse press is handled
+ * as a normal button press. The menu can also be opened from the keyboard with MenuKeys and from
+ * code with ShowMenu. The menu's opening and closing are passed on through the button's own
  * events. The grid view is a read-only, single full-row selection list whose cells draw dotted
  * lines instead of borders, and it keeps the selected row selected when a header click sorts it.
  */
@@ -50,6 +51,12 @@
         private TzContextMenuStrip menu;
         private bool isVisibleMenu = false;
 
+        /// <summary>
+        /// Key combination behind MenuKeys; with Keys.None no key opens the menu.
+        /// </summary>
+        private const Keys defaultMenuKeys = Keys.Alt | Keys.Down;
+        private Keys menuKeys = defaultMenuKeys;
+
         #endregion
 
         #region Events
@@ -130,6 +137,25 @@
                     padding.Right = 0;
                 }
                 return padding;
+            }
+        }
+
+        /// <summary>
+        /// Key combination, modifiers included, that opens the menu while the button has the focus.
+        /// Keys.None turns the keyboard access off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key combination that opens the menu of the button.")]
+        [DefaultValue(defaultMenuKeys)]
+        public Keys MenuKeys
+        {
+            get
+            {
+                return menuKeys;
+            }
+            set
+            {
+                menuKeys = value;
             }
         }
 
@@ -159,6 +185,54 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Opens the menu below the button and selects its first usable item, just as MenuKeys
+        /// does. A menu that is already open is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True if the menu is open afterwards; false if it holds no items, if the button is
+        /// disabled or hidden, or if the opening was cancelled.
+        /// </returns>
+        public bool ShowMenu()
+        {
+            if (!isVisibleMenu || !this.Enabled || !this.Visible)
+                return false;
+
+            if (!menu.Visible)
+            {
+                OpenMenu();
+
+                // A MenuOpening handler may have cancelled, so the menu can still be closed here.
+                if (menu.Visible)
+                    SelectFirstItem();
+            }
+            return menu.Visible;
+        }
+
+        private void OpenMenu()
+        {
+            // The menu opens just below the button's lower edge and one pixel in from its left
+            // edge.
+            menu.Show(this, new Point(1, this.Height - 1));
+        }
+
+        private void SelectFirstItem()
+        {
+            // Separators cannot be selected; hidden and disabled items are passed over as well.
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         #region EVENTS
 
         protected override void OnMouseDown(MouseEventArgs mevent)
@@ -167,14 +241,24 @@
             // 21 a left press opens the menu when X is from 12 to 22 and Y is from 5 to 15.
             if (isVisibleMenu && mevent.Button == MouseButtons.Left && mevent.X > this.Width - x1 - 2 && mevent.X < this.Width - x2 + 2 && mevent.Y > this.Height / 2 - y1 - 2 && mevent.Y < this.Height / 2 + y2 + 2)
             {
-                // The menu opens just below the button's lower edge and one pixel in from its left
-                // edge.
-                menu.Show(this, new Point(1, this.Height - 1));
+                // Unlike ShowMenu, a click leaves all items unselected.
+                OpenMenu();
             }
             else
             {
                 base.OnMouseDown(mevent);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData holds the modifiers too, so Down alone does not match Alt+Down. A key that
+            // opens no menu goes on to the base class.
+            if (menuKeys != Keys.None && keyData == menuKeys && ShowMenu())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
